An optimizer run ends only when the algorithm itself says it is finished. On a function where it keeps finding one more step to take, the call may run for a very long time or never return. Callers should be able to cap the iterations of a run, still get the parameters reached so far, and learn that the run was cut short. Without a cap, nothing should change.

The loop in optimize is a bare while on iterate(parameters), with an empty body. The only normal way out is iterate returning false, so how long a run takes is left entirely to the subclass and to how the function behaves. The one other exit that optimize handles is a ThreadInterruptedException, which goes to Unexpected.exception and is clearly not meant as a way to budget work. A caller who would settle for a rough answer after a bounded effort has nothing to set.

I want the limit in the base class because the loop lives here. BruteForceOptimizer, GoldenOptimizer, QuadraticOptimizer, RandomOptimizer and SteepestGradientOptimizer all derive from OptimizerCore and override iterate, so one counter covers them without touching any of them. A second parameter on optimize would also work, but the setting sits naturally beside relativeStepLengthGuideline, and a property leaves the optimize signature and the constructor as they are. I choose zero as the default and treat zero or less as no limit, so existing users get the same sequence of iterate calls as today.

Returning early without saying so would be a trap: the caller could not tell a finished minimum from an abandoned one. Throwing would lose the parameters already reached, which are the point of the cap. So optimize returns normally and a read-only flag, StoppedAtLimit, says whether the cap ended the latest run. It is reset at the start of every optimize call, so a stale value from an earlier run cannot leak through. An interrupted run leaves it false, so false means only that the cap was not the cause, not that the minimum was found.

The boundary needs care. Suppose iterate returns true, true, then false. Today that is three calls, and with the default it stays three. With a limit of 2, the loop stops after the second call and the flag is true. With a limit of 3, the third call returns false before the count is compared, so the run counts as finished and the flag stays false. If iterate always returns true, the present loop never ends, while a limit of 100 gives exactly 100 calls and the flag set. The counter only moves when a limit is set, so an unlimited run cannot overflow it. A test with a small subclass whose iterate follows a script should pin down these cases, plus a second run on the same instance to check the reset.

The header comment says optimize repeats until iterate returns false, so it has to mention the limit. Its closing statement, that the function is evaluated once more at the final parameters, should still hold, because leaving the loop by break continues with whatever follows the try block. One thing still has to be checked: a subclass that keeps search state between iterate calls may, after a capped run, carry that state into the next optimize call on the same instance.

@@ -1,6 +1,7 @@
 /*
  * Base for numeric minimizers of a MinimizedFunction. A subclass supplies iterate, and optimize
- * calls it repeatedly on a copy of the guess until it returns false. The class provides
+ * calls it repeatedly on a copy of the guess until it returns false or the optional limit on
+ * the number of iterations is reached. The class provides
  * finite-difference first derivatives and a symmetric matrix of second derivatives. These use
  * per-parameter step lengths and are kept in reusable buffers that each call overwrites. After
  * iterating, the function is evaluated once more at the final parameters.
@@ -25,6 +26,27 @@
 		double[] tmpDiff2Parameters;
 
 		internal double relativeStepLengthGuideline = 1e-9;
+
+		int maxIterations = 0;
+		bool stoppedAtLimit = false;
+
+		/// <summary>
+		/// The largest number of times one call of optimize may call iterate. Zero (the default)
+		/// or less means no limit.
+		/// </summary>
+		public int MaxIterations {
+			get { return maxIterations; }
+			set { maxIterations = value; }
+		}
+
+		/// <summary>
+		/// True if the latest call of optimize ended because MaxIterations was reached while
+		/// iterate still asked to go on. The parameters returned are then the best known so far
+		/// to the algorithm's last step, not necessarily a minimum.
+		/// </summary>
+		public bool StoppedAtLimit {
+			get { return stoppedAtLimit; }
+		}
 
 		protected abstract bool iterate(double[] parameters);
 
@@ -112,8 +134,16 @@
 		public double[] optimize(double[] guess) {
 			// Cloning leaves the caller's guess array untouched.
 			double[] parameters = (double[])guess.Clone();
+			int iterations = 0;
+			stoppedAtLimit = false;
 			try {
-				while (iterate(parameters));
+				while (iterate(parameters)) {
+					// Only counted when there is a limit, so an unlimited run cannot overflow.
+					if (maxIterations > 0 && ++iterations >= maxIterations) {
+						stoppedAtLimit = true;
+						break;
+					}
+				}
 			} catch (ThreadInterruptedException e) {
 				Unexpected.exception(e);
 			}
